The storage scanners treat filter entries that contain directory separators inconsistently. On Windows, an entry such as index/segment.idx is found by the exact-path check in GetStorageType. The recursive suffix match never accepts it, though, so SegmentDirectories can come back empty for a directory whose storage type was just detected. An entry with a leading separator, meant to match the whole file name, sends the exact-path check to the filesystem root instead of the segment. Both scanners should treat such entries the same way and always look inside the segment being scanned.

Both static scanners decide whether a directory holds a storage by comparing filter entries against files on disk, and they do it in two different ways. GetStorageType first builds a path with Path.Combine(strSubDir, f) and asks CoreTools.IsFile whether it exists. It then walks every file below the directory and uses strFile.EndsWith(f, StringComparison.InvariantCulture). GetSegmentDirectories only uses the EndsWith form. The entries reach both exactly as the caller wrote them.

The first cause is the separator. On Windows, Directory.EnumerateFiles returns paths joined with the backslash, because strMainDirectory comes from Path.GetFullPath and the enumerated names are appended with Path.DirectorySeparatorChar. Windows file APIs accept a forward slash, so the exact-path check succeeds for an entry written with '/'. The suffix comparison is a plain string test and fails. Take filter index/segment.idx and a file C:\data\seg1\index\segment.idx. Today Path.Combine gives C:\data\seg1\index/segment.idx, which probably exists as far as IsFile is concerned, so GetStorageType returns the key. GetSegmentDirectories compares "...\index\segment.idx" against "index/segment.idx", gets false, and never yields seg1. The two scanners disagree about the same directory.

The second cause is a leading separator. An entry like \segment.idx, or /segment.idx on Unix, is the natural way to make the suffix pass match only whole file names: it accepts dir\segment.idx and rejects dir\a\old.segment.idx. Path.Combine treats such an entry as rooted and throws the directory away. For C:\data\seg1 and \segment.idx it returns \segment.idx, which resolves against the root of the current drive. The exact-path check therefore looks outside the segment. At best it misses, and if such a file happens to exist at the root, it matches for every directory.

I want each entry normalized once before any matching. In GetStorageType that happens where the dictionary is built, by running each list through a small normalizing helper before ToList. Both passes then see the same text. In GetSegmentDirectories the filter is already materialized once, and I fold the normalization into that step. It therefore always copies now, instead of reusing an ICollection it was given. The instance property SegmentDirectories passes the read-only _lstFileFilter, so each enumeration makes one small list, which is negligible next to a recursive file scan. The exact-path check goes through a second helper that trims leading separators before Path.Combine. With it, \segment.idx becomes C:\data\seg1\segment.idx, and the suffix pass keeps its boundary-aware meaning for the same entry.

Normalization only replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar. On Unix both are '/', so nothing changes there, and a backslash, which is a legal file-name character on Unix, is left alone. I considered requiring a separator boundary in front of every suffix match. It would also fix old.segment.idx matching segment.idx, but it would silently break any entry meant as a bare extension such as .idx. The documented example says the suffix behaviour is accepted today, so I leave that semantics alone and only make separators consistent.

Null entries keep failing the way they do now. The normalizer passes null through, Path.Combine(dir, null) still throws ArgumentNullException in the exact pass, and EndsWith(null) still throws in the suffix pass. An entry made only of separators trims to an empty string. Path.Combine then returns the directory itself, which IsFile rejects, and no enumerated file ends with a separator, so such an entry still matches nothing. The comparison stays InvariantCulture, the dictionary still throws on duplicate keys, and the order of directories and keys is untouched.

The comments have to follow. The one on the dictionary should say that entries are normalized, and the pass description should say that a leading separator is ignored by the exact check. The materialization comment in GetSegmentDirectories is no longer true as written and needs rewording.

A test should create a temporary root with seg1\index\segment.idx. On Windows it should check that the filter index/segment.idx makes GetSegmentDirectories yield seg1 and GetStorageType return the matching key. A second case should place segment.idx directly in a segment and use /segment.idx as the filter. The exact pass should then find it, and a sibling file old.segment.idx alone should not make a directory count.

@@ -72,21 +72,25 @@
         public static T GetStorageType<T>(string strDirectory, IEnumerable<Pair<T, IEnumerable<string>>> enumFileFilter, bool bUseSegments)
         {
             // Duplicate keys make ToDictionary throw, and pairs with a null list never match. When
-            // several keys match, the winner depends on dictionary enumeration order.
-            var dictionaryFilterCollection = enumFileFilter.ToDictionary(k => k.V1, v => v.V2?.ToList());
+            // several keys match, the winner depends on dictionary enumeration order. Entries are
+            // normalized to the platform separator, so that a sub path written with the alternate
+            // separator is found by the recursive pass as well as by the exact one.
+            var dictionaryFilterCollection = enumFileFilter.ToDictionary(k => k.V1, v => v.V2?.Select(NormalizeFilterEntry).ToList());
             var strMainDirectory = Path.GetFullPath(strDirectory);
 
             // Each directory gets two passes before the next is tried. The first checks filter
             // entries as exact paths directly under it, and the second suffix-matches every file
             // recursively. For filter segment.idx, pass one checks dir\segment.idx, and pass two
             // also accepts dir\a\old.segment.idx. So a suffix hit in an earlier directory beats an
-            // exact hit in a later one. With no match, default(T) is returned.
+            // exact hit in a later one. With no match, default(T) is returned. A leading separator
+            // is ignored by pass one, so \segment.idx still checks dir\segment.idx there, while
+            // pass two then only accepts whole file names.
             foreach (string strSubDir in bUseSegments ? Directory.EnumerateDirectories(strMainDirectory) : new[] { strMainDirectory })
             {
                 //Segment file is first prio!
                 foreach (var kvp in dictionaryFilterCollection)
                 {
-                    if (kvp.Value != null && kvp.Value.Any(f => CoreTools.IsFile(Path.Combine(strSubDir, f))))
+                    if (kvp.Value != null && kvp.Value.Any(f => CoreTools.IsFile(GetExactFilterPath(strSubDir, f))))
                     {
                         return kvp.Key;
                     }
@@ -111,9 +115,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<string> GetSegmentDirectories(string strDirectory, IEnumerable<string> enumFileFilter, bool bUseSegments)
         {
-            // Other sequences are materialized once because the filter is re-enumerated for every
-            // file.
-            var lstFileFilter = enumFileFilter as ICollection<string> ?? enumFileFilter.ToList();
+            // The filter is materialized once because it is re-enumerated for every file. Its
+            // entries are normalized to the platform separator, as in GetStorageType, so that they
+            // compare against the enumerated paths.
+            var lstFileFilter = enumFileFilter.Select(NormalizeFilterEntry).ToList();
             var strMainDirectory = Path.GetFullPath(strDirectory);
 
             foreach (string strSubDir in bUseSegments ? Directory.EnumerateDirectories(strMainDirectory) : new[] { strMainDirectory })
@@ -134,6 +139,32 @@
             }
         }
 
+        /// <summary>
+        /// Brings a filter entry to the platform directory separator, so that it can be compared
+        /// with the paths returned by Directory.EnumerateFiles.
+        /// </summary>
+        /// <param name="strFilter">The filter entry.</param>
+        /// <returns>The normalized entry, or null if the entry is null.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeFilterEntry(string strFilter)
+        {
+            return strFilter?.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Gets the path a filter entry denotes directly under a directory.
+        /// </summary>
+        /// <param name="strDirectory">The directory being scanned.</param>
+        /// <param name="strFilter">The filter entry.</param>
+        /// <returns>The combined path.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetExactFilterPath(string strDirectory, string strFilter)
+        {
+            // A leading separator would make Path.Combine treat the entry as rooted and discard
+            // the directory, so it is trimmed first. A null entry still makes Path.Combine throw.
+            return Path.Combine(strDirectory, strFilter?.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Dispose()
         {
